If an spd save fails while the drawing is being serialized, the target has already been opened, so an existing file is lost and a useless fragment remains. Such a failure should leave the target as it was, and the error should still show where it arose.

WriteEnd currently serializes straight into `stream`. When no stream was given, that is a file created before the try begins, and creating a file over an existing path empties it. BinaryFormatter only discovers a record it cannot handle while walking the records, by which time the old content is gone. The catch then does `throw exce;`, which restarts the stack trace in WriteEnd and hides the place inside the formatter or a record where the failure arose.

The cause is ordering: the step most likely to fail runs after the destructive one. I build the `SpdFile` and serialize it into a `MemoryStream` first, and only then let the method open its target and write the finished bytes. Deleting the file in the catch would be smaller, but it would remove the fragment without bringing back the earlier drawing. With serialization moved out, the catch has nothing left to do, so it goes, and exceptions travel up with their own type and trace. The finally still closes a file opened here.

Take a path that already holds a 40,000-byte drawing, and a record whose type is not serializable. Today the caller gets a SerializationException and the path holds at most a fragment. With the new order the caller gets the same exception type, and the 40,000 bytes are untouched. When serialization succeeds, the same formatter and binder produce the content, so the format does not change. A stream handed in by the caller gains the same protection: it receives either no bytes or the output of a completed serialization.

The price is holding the serialized drawing in memory once, which I accept for a save. A full disk during the final copy can still leave a short file; this does not cover that. If the target itself is unusable, that error now comes after serialization. I flush after the copy because the formatter probably flushed its target itself, and a caller may rely on that. A test should save an unserializable record over an existing file, compare the bytes before and after, and check that a normal save still reads back.

@@ -214,6 +214,16 @@
         public override void WriteEnd(ICAD cad)
         {
             bool autoclosestream = false;
+            // Serialize into memory before the target is touched: creating the file empties an
+            // existing one, so a record that can't be serialized must fail before that.
+            var buffer = new MemoryStream();
+            //保存信息
+            var file = new SpdFile(infos);
+
+            var binfer = new BinaryFormatter();
+            binfer.Binder = MC.MitarixProBinder;
+            binfer.Serialize(buffer, file);
+
             // A stream that was passed in wins. A file is created only when no stream was given,
             // and only that file is closed afterwards.
             if (stream == null)
@@ -230,18 +240,8 @@
             }
             try
             {
-                //保存信息
-                var file = new SpdFile(infos);
-
-                var binfer = new BinaryFormatter();
-                binfer.Binder = MC.MitarixProBinder;
-                binfer.Serialize(stream, file);
-            }
-            catch(Exception exce)
-            {
-                // Serialization errors reach the caller after the finally has closed any file
-                // opened here.
-                throw exce;
+                buffer.WriteTo(stream);
+                stream.Flush();
             }
             finally
             {
